Let a field delimiter be worked out from the content of a CSV file. Today a delimiter exists only if the caller already knows it, as a predefined type or as a literal string, so anyone handed an unfamiliar file has to open it and guess. Given some sample text, we want the predefined delimiter that splits its records evenly. Separators inside quoted fields must not mislead the result. If no predefined delimiter fits, the caller must be told so rather than handed a guess. Delimiters created the existing ways must behave exactly as before.

The class represents a delimiter that somebody has already chosen. The string constructor passes CsvFieldDelimiterType.Other together with whatever text it receives, and ToString turns the object back into text. Nothing here goes the other way, from the text of a file to the delimiter that divides it. I know that the designer page builds delimiters from a text box, cut to at most ten characters, or from a delimiter value it already holds, so the knowledge comes from the person at the screen.

The natural home for this is the delimiter class itself. It knows the predefined types, it knows that Other is the one without a fixed string, and it already obtains the string of a predefined type through AsString. A separate list of common separators would repeat that knowledge and drift as soon as a type is introduced. I therefore walk the values of CsvFieldDelimiterType and skip Other, which has no text of its own to search for.

One tempting shortcut is to make the string constructor recognise predefined strings, so that passing a comma gives a predefined type. I decide against it. It would change Type for existing callers, it might affect stored workflows, and it still would not help someone who does not know the delimiter. The constructor keeps returning Other, and its documentation now says so plainly and points to the new static method, Detect.

For the rule itself, simply counting which separator is most frequent is too weak, because decimal commas or commas in prose can outnumber the real delimiter. A proper delimiter occurs the same number of times in each record. So I count occurrences per record for each candidate, accept the count only if all records agree, and treat disagreement as zero. Among candidates that agree, the highest count wins. The comparison is strict, so on a tie the first candidate in enum order stays, which makes the answer deterministic.

Quoted fields need care before any counting. I collapse everything between a pair of quotation marks to an empty pair, which removes embedded separators and embedded line breaks in one step, and only then split on carriage return and line feed. Doubled quotation marks inside a field work too, since they merely look like adjacent quoted pieces. Keeping the empty pair, rather than deleting the field entirely, means a record holding a single quoted value still counts as a record. Empty lines are dropped, so a trailing line break does no harm.

Take a sample whose first line is a;b;c and whose second is 1,5;2;3, assuming comma and semicolon are both predefined. Today the caller has to know the answer, and passing ";" yields Type Other with Value ";". With detection, the semicolon counts are 2 and 2, so they agree, while the comma counts are 0 and 1, so the comma scores zero. The result is the predefined semicolon type, and its ToString gives the semicolon through AsString.

For the quoting case, take "Lee, Ann",Oslo followed by Bo,Rome. Counted raw, the comma appears 2 times and then 1 time, and would be rejected. After collapsing, the first record is an empty pair of quotation marks followed by ,Oslo, both counts are 1, and the comma is found.

When nothing scores above zero, the method returns null. That covers an empty sample, a single-column file, a file with ragged rows, and a file using a separator that is not predefined. Returning an Other delimiter with an invented value would look like success, so null is the more honest answer and leaves the fallback to the caller. A null sample raises ArgumentNullException from the regular expression call, which suits a programming mistake. The sample has to consist of whole records, because a last line cut in the middle would break the agreement; the parameter documentation says this. A single record always agrees with itself, so several records give a more trustworthy answer.

Tests should pin down the two samples above, a quoted field containing a line break, a sample ending in blank lines, and null for both ragged and single-column text. A round trip over every predefined type except Other, building two short records with its string and expecting that type back, would guard future enum members. One more test should confirm that constructing from a string equal to a predefined delimiter still gives Other. The needed imports are LINQ and regular expressions, both from the standard library.

@@ -1,9 +1,12 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SelleZo.Sequence.Files.Data.Csv
 {
     /// <summary>
-    /// Represents a CSV file field delimiter.
+    /// Represents a CSV file field delimiter. It is either chosen by the caller or found in sample
+    /// content with <see cref="Detect(string)"/>.
     /// </summary>
     [Serializable]
     public class CsvFieldDelimiter : WorkflowElement
@@ -51,6 +54,10 @@
         /// <see cref="Type"/> property to <see cref="CsvFieldDelimiterType.Other"/> and <see cref="Value"/> property to 
         /// <paramref name="value"/>.
         /// </summary>
+        /// <remarks>
+        /// The type is <see cref="CsvFieldDelimiterType.Other"/> even if <paramref name="value"/> equals a predefined 
+        /// delimiter. Use <see cref="Detect(string)"/> to get a predefined type from file content.
+        /// </remarks>
         /// <param name="value">The CSV file field separator.</param>
         public CsvFieldDelimiter(string value)
             : this(CsvFieldDelimiterType.Other, value)
@@ -67,6 +74,34 @@
         }
 
         /// <summary>
+        /// Finds the predefined delimiter that occurs equally often in every record of <paramref name="sample"/>.
+        /// If several do, the most frequent one wins, and on a tie the first one in enum order.
+        /// </summary>
+        /// <param name="sample">CSV text made up of whole records, preferably more than one.</param>
+        /// <returns>The delimiter found, or <c>null</c> if no predefined delimiter fits.</returns>
+        public static CsvFieldDelimiter Detect(string sample)
+        {
+            // Quoted text may contain delimiters and line breaks, so it is emptied before splitting into records.
+            string[] records = Regex.Replace(sample, "\"[^\"]*\"", "\"\"")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            CsvFieldDelimiter detected = null;
+            int highestCount = 0;
+            foreach (CsvFieldDelimiterType candidate in Enum.GetValues(typeof(CsvFieldDelimiterType)))
+            {
+                // Other has no text of its own to search for.
+                int count = candidate == CsvFieldDelimiterType.Other ? 0 : CountPerRecord(records, candidate.AsString());
+                if (count > highestCount)
+                {
+                    detected = new CsvFieldDelimiter(candidate);
+                    highestCount = count;
+                }
+            }
+
+            return detected;
+        }
+
+        /// <summary>
         /// Returns the original string value representation.
         /// </summary>
         public override string ToString()
@@ -75,5 +110,18 @@
             // Value, so the two stay consistent even if Value was deserialized differently.
             return Type == CsvFieldDelimiterType.Other ? Value : Type.AsString();
         }
+
+        /// <summary>
+        /// Returns how often the delimiter occurs in each record, or 0 if the records disagree.
+        /// </summary>
+        private static int CountPerRecord(string[] records, string delimiter)
+        {
+            int[] counts = records
+                .Select(record => record.Split(new[] { delimiter }, StringSplitOptions.None).Length - 1)
+                .Distinct()
+                .ToArray();
+
+            return counts.Length == 1 ? counts[0] : 0;
+        }
     }
 }
